In the advance-receipt form, the chosen enterprise and the screen can drift apart. After picking an enterprise from the search grid, the user can still edit the code box. The stored enterprise id, the name, the salesman list and the receipt history all stay on the old pick. Save then books the receipt against an enterprise the box no longer shows. Also, after a successful save the history grid is not refreshed, so the new receipt never appears. Editing the code away from a pick should drop that pick, and a saved receipt should show up in the history right away.

Today the whole notion of "which enterprise is chosen" lives in txt_eCode.Tag. dgven_CellDoubleClick writes busiid there, fills txt_eName and the code text, loads cmb_SaleMan, and fills dgv with the enterprise's Direction 1 receipts. Btn_Save_Click only checks that the Tag is not an empty string and converts it with Convert.ToInt64 for BusiID. Nothing watches the code box after the pick. The Tag is only reset by Load and after a successful save. Between those points the box is free text and the Tag does not follow it.

That gives a concrete wrong booking. Suppose the user picks the row with code "E001" and busiid 1001. The Tag becomes "1001", the name box shows E001's name and dgv lists E001's receipts. The user then overtypes the box with "E002" and, without pressing Enter, types 500 and saves. The Tag check passes, BusiID is 1001, and the receipt goes to E001 while the box said E002. After the save the comment in Btn_Save_Click says it plainly: dgv is not reloaded. The grid keeps E001's list without the 500 just entered, so the user cannot see where the money went.

So the feature has two halves that share one aim: the history grid and the stored id should always describe the enterprise that is actually chosen. The first half drops a pick once the code box no longer matches it. The second half refreshes the receipt list after a save.

To drop a stale pick I need to know what the box showed at pick time. The Tag holds busiid, not the code, so I keep the picked code in a private field, pickedCode. A TextChanged handler on txt_eCode returns early when the Tag is empty, because there is no pick to lose, and also when the text still equals pickedCode. Otherwise it resets the Tag and pickedCode to "", clears txt_eName, unbinds cmb_SaleMan and sets dgv.DataSource to null. After that, Save stops at the existing "请选择预收款往来企业" prompt instead of using the old id. In the example, the first keystroke that turns "E001" into something else empties the Tag, and the save of 500 is refused until an enterprise is picked again.

I wire the handler in SalePayMent_Load, next to the dgvxSelectEvent subscription, rather than in the designer. The file already attaches its own event there. Wiring it after the Tag is set to "" also means the handler never sees a null Tag from before Load runs.

The handler runs whenever the code sets the text too, so ordering matters in the two places that write the box. In the double-click path I record pickedCode first, then set txt_eCode.Text, then the Tag. When TextChanged fires, the text equals pickedCode and the handler returns, even if a previous pick's Tag is still there. In Save I reset the Tag and pickedCode before txt_eCode.Clear(), so the handler sees an empty Tag and leaves things alone. I considered a suppress flag set around programmatic writes. Comparing against the picked code is simpler, and it also treats a user who pastes the exact same code over itself as not having changed anything.

The double-click body also reads the same row two ways: CurrentRow for the name and busiid, and Rows[e.RowIndex] for the code. Through sf_dgvxSelectEvent the two agree, because it passes CurrentCell's own row index. Through a mouse double-click they also agree in practice. I settle on one DataGridViewRow taken from Rows[e.RowIndex], so the name, code and id always come from the same row. I also convert busiid once into a long. Today Convert.ToInt64 runs on the cell string inside each query lambda. SqlSugar evaluates that to a constant anyway, so passing a captured long gives the same SQL condition.

The salesman query and the receipt query move into two private methods, LoadSaleMen(long) and LoadReceipts(long), with their bodies unchanged apart from the busiid comparison. LoadReceipts is needed in two places now, the pick and the post-save refresh, and a second copy of a sixteen-column projection would drift. LoadSaleMen is split out for symmetry and to keep the pick handler readable. The overlay still hides between the two loads, as before.

For the refresh, Save first needs busiid, and the Tag is cleared by the time the insert finishes. So I convert the Tag into a local long right after the amount check and use it for BusiID. That moves the conversion before BeginTran. A non-numeric Tag still throws the same FormatException out of the click handler, just without a pointless begin and rollback first. The Tag only ever holds "" (already rejected) or a busiid string from the grid, so this should not come up.

Where the refresh goes matters. If I call LoadReceipts inside the try after CommitTran and the query throws, the catch would call RollbackTran on a transaction that is already committed. I put the call after the try/catch instead. The catch always rethrows, so that line runs only after a clean commit. In the example, saving 500 for busiid 1001 now leaves dgv showing 1001's receipts including the new row. Today it would still show the list as it was at pick time.

That leaves one deliberate asymmetry. After a save the pick is reset, but dgv shows the just-saved enterprise's history. If the user then types a new code, the handler sees an empty Tag and does not clear dgv. The grid keeps the last saved enterprise until the next pick replaces it. I think that is the useful behaviour: the user can check the booking they just made. The Save comment describing the reset gets rewritten, since "dgv is not reloaded here" would no longer be true.

The comment at the Tag check in Btn_Save_Click says an empty Tag means nothing was picked since Load or the last successful save. That stops being complete, because editing the code now also empties it. I extend the comment to say so.

A few edge cases. Pressing Esc on the overlay only hides it and refocuses the box, with no text change, so the pick survives. Backspacing one character and retyping it drops the pick on the first keystroke, and it is not restored by retyping, because the handler returns on an empty Tag. The user has to press Enter and pick again, which I accept as the safe outcome. Setting cmb_SaleMan.DataSource to null empties the salesman list. After a new pick, LoadSaleMen rebinds it. The search in txt_eCode_KeyDown is untouched, and so is the pattern it builds, for example "%AB%" for "ab ".

For tests, the suite already opens the form through Open<SalePayMent>, so a test can probably drive this without a database for the stale-pick half. Set txt_eCode.Tag to an id and simulate a pick so pickedCode matches the text. Change the text, then assert that the Tag is "", txt_eName is empty and dgv has no data source. Changing the text back without a pick should not restore the Tag. The refresh half needs a database. After a save, dgv should contain a row whose frontid equals the id generated for the insert, and the Tag should be "".

@@ -28,6 +28,12 @@
         /// should be picked.
         /// </summary>
         public delegate void dgvxEnterClick();
+
+        /// <summary>
+        /// The enterprise code shown in txt_eCode when the current enterprise was picked; editing
+        /// the box away from it drops the pick.
+        /// </summary>
+        private string pickedCode = "";
 
         public SalePayMent()
         {
@@ -91,56 +97,98 @@
             // A RowIndex of -1, a header click, is ignored.
             if (dgven.Rows.Count > 0 && e.RowIndex >= 0)
             {
-                txt_eName.Text = dgven.CurrentRow.Cells["sel_ename"].Value.ToString();
+                // Name, code and id all come from the same row.
+                DataGridViewRow row = dgven.Rows[e.RowIndex];
+                string busiidText = row.Cells["sel_busiid"].Value.ToString();
+                long busiid = Convert.ToInt64(busiidText);
+
+                txt_eName.Text = row.Cells["sel_ename"].Value.ToString();
+                // The code is recorded before the text is set, so txt_eCode_TextChanged sees the
+                // box still matching the pick and keeps it.
+                pickedCode = row.Cells["sel_ecode"].Value.ToString();
+                txt_eCode.Text = pickedCode;
                 // Save reads this Tag as the enterprise id, so it must hold busiid.
-                txt_eCode.Tag = dgven.CurrentRow.Cells["sel_busiid"].Value.ToString();
-                txt_eCode.Text = dgven.Rows[e.RowIndex].Cells["sel_ecode"].Value.ToString();
-
-                //业务员
-                DataTable result = SqlSugarConfig.Instance.Queryable<TB_SaleMan, TB_SaleMan_EnterPrise>((S, M) => S.ManID == M.ManID && M.BusiID == Convert.ToInt64(dgven.Rows[e.RowIndex].Cells["sel_busiid"].Value.ToString())).Select((S, M) => new
+                txt_eCode.Tag = busiidText;
+
+                LoadSaleMen(busiid);
+
+                dgven.Visible = false;
+
+                LoadReceipts(busiid);
+            }
+        }
+
+        /// <summary>
+        /// Fills cmb_SaleMan with the distinct salesmen linked to busiid through
+        /// TB_SaleMan_EnterPrise.
+        /// </summary>
+        private void LoadSaleMen(long busiid)
+        {
+            //业务员
+            DataTable result = SqlSugarConfig.Instance.Queryable<TB_SaleMan, TB_SaleMan_EnterPrise>((S, M) => S.ManID == M.ManID && M.BusiID == busiid).Select((S, M) => new
+            {
+                manid = S.ManID,
+                saleman = S.SaleMan
+            }).Distinct().ToDataTable();
+            cmb_SaleMan.DataSource = result;
+            cmb_SaleMan.DisplayMember = "saleman";
+            cmb_SaleMan.ValueMember = "manid";
+        }
+
+        /// <summary>
+        /// Lists the Direction 1 receipts of busiid in dgv; used after a pick and after a save.
+        /// </summary>
+        private void LoadReceipts(long busiid)
+        {
+            //收款信息
+            dgv.DataSource = SqlSugarConfig.Instance.Queryable<TB_PayMent, Client_Users, TB_Enterprise>(
+                (P, U, C) => P.User_ID == U.User_Id && P.BusiID == C.BusiId && P.BusiID == busiid && P.Direction == 1).LeftJoin<TB_DepartMent>(
+                (P, U, C, M) => P.DepartNO == M.DepartNo).Select(
+                (P, U, C, M) => new
                 {
-                    manid = S.ManID,
-                    saleman = S.SaleMan
-                }).Distinct().ToDataTable();
-                // The salesman list is the distinct salesmen linked to this busiid through
-                // TB_SaleMan_EnterPrise.
-                cmb_SaleMan.DataSource = result;
-                cmb_SaleMan.DisplayMember = "saleman";
-                cmb_SaleMan.ValueMember = "manid";
-
-                dgven.Visible = false;
-
-                //收款信息
-                dgv.DataSource = SqlSugarConfig.Instance.Queryable<TB_PayMent, Client_Users, TB_Enterprise>(
-                    (P, U, C) => P.User_ID == U.User_Id && P.BusiID == C.BusiId && P.BusiID == Convert.ToInt64(dgven.Rows[e.RowIndex].Cells["sel_busiid"].Value.ToString()) && P.Direction == 1).LeftJoin<TB_DepartMent>(
-                    (P, U, C, M) => P.DepartNO == M.DepartNo).Select(
-                    (P, U, C, M) => new
-                    {
-                        frontid = P.FrontID,
-                        createdate = P.CreateDate,
-                        receivdate = P.ReceivDate,
-                        busiid = P.BusiID,
-                        ecode = C.eCode,
-                        ename = C.eName,
-                        amount = P.Amount,
-                        user_name = U.User_Name,
-                        user_id = U.User_Id,
-                        rovalby = P.RovalBy,
-                        departno = P.DepartNO,
-                        depart_name = M.Depart_Name,
-                        saleman = P.SaleMan,
-                        bankcode = P.BankCode,
-                        remarks = P.Remarks,
-                        payway = P.PayWay
-                    }).ToDataTable();
-
-            }
+                    frontid = P.FrontID,
+                    createdate = P.CreateDate,
+                    receivdate = P.ReceivDate,
+                    busiid = P.BusiID,
+                    ecode = C.eCode,
+                    ename = C.eName,
+                    amount = P.Amount,
+                    user_name = U.User_Name,
+                    user_id = U.User_Id,
+                    rovalby = P.RovalBy,
+                    departno = P.DepartNO,
+                    depart_name = M.Depart_Name,
+                    saleman = P.SaleMan,
+                    bankcode = P.BankCode,
+                    remarks = P.Remarks,
+                    payway = P.PayWay
+                }).ToDataTable();
+        }
+
+        private void txt_eCode_TextChanged(object sender, EventArgs e)
+        {
+            // Only an existing pick can go stale; with an empty Tag there is nothing to drop.
+            if (txt_eCode.Tag.ToString() == "")
+            {
+                return;
+            }
+            if (txt_eCode.Text == pickedCode)
+            {
+                return;
+            }
+            // The box no longer shows the picked enterprise, so its id, name, salesmen and
+            // receipt history are dropped and Save asks for a new pick.
+            txt_eCode.Tag = "";
+            pickedCode = "";
+            txt_eName.Clear();
+            cmb_SaleMan.DataSource = null;
+            dgv.DataSource = null;
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            // An empty Tag means no enterprise has been picked since Load or the last successful
-            // save.
+            // An empty Tag means no enterprise has been picked since Load, the last successful
+            // save or the last edit of the code box away from the picked code.
             if (txt_eCode.Tag.ToString()== "")
             {
                 MessageBox.Show("请选择预收款往来企业", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
@@ -156,6 +204,9 @@
             }
 
             SqlSugarClient db = SqlSugarConfig.Instance;
+
+            // Kept for the history reload after the commit, when the Tag has already been reset.
+            long busiid = Convert.ToInt64(txt_eCode.Tag.ToString());
 
             //唯一ID
             var options = new IdGeneratorOptions { WorkerId = 1 };
@@ -177,7 +228,7 @@
                           FrontID = newid,
                           CreateDate = DateTime.Now,
                           ReceivDate = DateTime.Now,
-                          BusiID =Convert.ToInt64(txt_eCode.Tag.ToString()),
+                          BusiID = busiid,
                           Amount = Comm.TryStrToDecimal(PayAmount.Text, 0),
                           User_ID = Convert.ToInt64(ShareUser.Operator["user_id"].ToString()),
                           RovalBy = txt_RovalBy.Text,
@@ -193,9 +244,10 @@
 
                 db.CommitTran();
 
-                // Resetting the Tag forces a new enterprise pick before the next save; dgv is not
-                // reloaded here.
+                // Resetting the Tag forces a new enterprise pick before the next save; it is reset
+                // before the box is cleared so txt_eCode_TextChanged leaves dgv alone.
                 txt_eCode.Tag = "";
+                pickedCode = "";
                 txt_eCode.Clear();
                 PayAmount.Clear();
                 txt_eName.Clear();
@@ -206,6 +258,10 @@
                 db.RollbackTran();
                 throw ex;
             }
+
+            // Reloaded only after a successful commit, so the history shows the new receipt of the
+            // enterprise just saved even though the pick itself has been reset.
+            LoadReceipts(busiid);
 
         }
 
@@ -280,6 +336,9 @@
 
             // Attaching here makes Enter in dgven run the same selection as a double-click.
             dgvxSelectEvent += sf_dgvxSelectEvent;
+
+            // Attached after the Tag is set to "", so editing the code box drops a stale pick.
+            txt_eCode.TextChanged += txt_eCode_TextChanged;
         }
     }
 
